The article-list tests pin each user to one spelling only: ADMIN is passed padded to eight characters and USER1 unpadded, although the comment says both forms must be matched. The article fragment is tried only for USER1, and only with a number USER1 may already see. Nothing checks that a fragment cannot bring in an article outside the user's list, or that a fragment matching nothing gives an empty list. The finish-build test checks only the state after its second call. Broaden these cases so the visibility rules and the first build are pinned down.

The list tests go through the Articles helper. It connects a fresh FinishMasterData, sets UserID and calls LoadWAASTAMM with the user and an optional article fragment. It then returns the trimmed, sorted ArtNum values of the ARTICLE table. AdminSeesEveryReleasedArticle calls it once with "ADMIN   ". The user test calls it with "USER1", then with "USER1" and "2002". The comment in the admin test says both padded and unpadded codes must be matched. Yet each user is only ever tried in one of the two forms, so a lookup that worked for a padded ADMIN but not an unpadded one would pass.

The fragment path is even thinner. The only case narrows a two-article list to one. It does not show that the fragment is applied after the visibility rule rather than in place of it. USER1 does not see HL3003, since the expected list is HL1001 and HL2002. If the query OR-ed the fragment with the user condition, USER1 asking for "3003" would suddenly see HL3003, and no test would notice. Likewise a fragment that matches nothing could fall back to the unfiltered list, and nothing checks that either.

I want each user run in both forms. I will turn the admin and user tests into theories with InlineData for "ADMIN   " and "ADMIN", and for "USER1" and "USER1   ". Writing twice as many Facts would repeat the same asserts. A loop inside one Fact would hide which spelling failed. The theory keeps the existing expected lists unchanged and only feeds them a second input. The admin comment that speaks of ADMIN padded and USER1 not becomes wrong once both users take both forms, so it has to say that both forms are passed and must both match.

Next, an admin fragment theory. "2002" should give only HL2002 and "3003" only HL3003. "HL" should keep all three, since every number in the sample list starts with it. That shows a fragment narrows the full list for a user who sees everything, in both spellings of ADMIN.

Then a theory over both spellings of USER1 that asserts emptiness in three cases. Under the present lines, Articles("USER1", "3003") is simply never asked. Under the new lines it must give an empty array, and so must "HL3003" given in full: both name an article outside the list, and a fragment must not widen it. A fragment such as "9999" that no number contains must also give an empty array, not the whole list. Assert.Empty works on the returned string array, and Articles already trims and sorts, so no helper change is needed.

The build test says the HL2002 finish from the first call is gone after the second call. But it never checks that the first call produced that finish at all. If the first call left WAFINISH empty, the single-row check after the second call would still pass. Nothing would then show that a leftover row is actually being replaced. So right after the first call I will take the single WAFINISH row from the returned set and check that its WAFART trims to "HL2002". This must be read before the second call, because the same set is passed on and its table is expected to be rebuilt. Taking the row into a local first keeps the later assertions exactly as they are.

The header comment describes what the helper and Key do. It should also say that the list cases run each user in both forms and check that fragments only narrow the list, so a reader knows why the theories exist.

Edge cases are small. InlineData with the same method name yields distinct test cases per argument, so a failure names the spelling. The fragment "HL" relies only on the three known numbers, all of which start with HL. The empty cases rely on USER1's list being exactly HL1001 and HL2002, which the existing assertion already pins. No existing check is dropped or loosened. The exact-equality assertions stay as they are, and the build test gains one more Single() and one more compare.

What the tests now pin: padding does not change any user's list; a fragment filters inside the visible list and never outside it; a fragment with no match yields nothing; and the first build holds exactly the HL2002 finish before the second build replaces it.

@@ -2,7 +2,8 @@
  * Tests FinishMasterData's article list, its finish-master read and its finish build against the
  * sample database. Articles returns the trimmed ArtNum column of the ARTICLE table sorted, so the
  * list asserts ignore the query's own order, and Key builds the WAFARBEN key row the other two
- * calls take.
+ * calls take. The list cases run each user both padded to eight characters and unpadded, and
+ * check that an article fragment only ever narrows what that user may see.
  */
 using System.Data;
 using System.Linq;
@@ -24,20 +25,47 @@
                 .Select(row => row["ArtNum"].ToString().Trim()).OrderBy(a => a).ToArray();
         }
 
-        [Fact]
-        public void AdminSeesEveryReleasedArticle()
+        [Theory]
+        [InlineData("ADMIN   ")]
+        [InlineData("ADMIN")]
+        public void AdminSeesEveryReleasedArticle(string user)
         {
-            // ADMIN is passed padded to eight characters while USER1 below is not, so both forms
-            // must be matched.
-            Assert.Equal(new[] { "HL1001", "HL2002", "HL3003" }, Articles("ADMIN   "));
+            // The user code is passed both padded to eight characters and unpadded, and both
+            // forms must be matched.
+            Assert.Equal(new[] { "HL1001", "HL2002", "HL3003" }, Articles(user));
         }
 
-        [Fact]
-        public void UserSeesOwnArticlesAndThoseOfStaffWhoseCardListNamesThem()
+        [Theory]
+        [InlineData("ADMIN   ")]
+        [InlineData("ADMIN")]
+        public void AdminFragmentNarrowsTheFullList(string user)
         {
-            Assert.Equal(new[] { "HL1001", "HL2002" }, Articles("USER1"));
+            Assert.Equal(new[] { "HL2002" }, Articles(user, "2002"));
+            Assert.Equal(new[] { "HL3003" }, Articles(user, "3003"));
+            // Every article number starts with HL, so that fragment keeps all three.
+            Assert.Equal(new[] { "HL1001", "HL2002", "HL3003" }, Articles(user, "HL"));
+        }
+
+        [Theory]
+        [InlineData("USER1")]
+        [InlineData("USER1   ")]
+        public void UserSeesOwnArticlesAndThoseOfStaffWhoseCardListNamesThem(string user)
+        {
+            Assert.Equal(new[] { "HL1001", "HL2002" }, Articles(user));
             // The fragment "2002" narrows USER1's list to HL2002.
-            Assert.Equal(new[] { "HL2002" }, Articles("USER1", "2002"));
+            Assert.Equal(new[] { "HL2002" }, Articles(user, "2002"));
+        }
+
+        [Theory]
+        [InlineData("USER1")]
+        [InlineData("USER1   ")]
+        public void FragmentNeverWidensAUsersList(string user)
+        {
+            // HL3003 is outside USER1's list, so naming it, even in full, must not bring it in.
+            Assert.Empty(Articles(user, "3003"));
+            Assert.Empty(Articles(user, "HL3003"));
+            // A fragment that no article number contains leaves the list empty rather than whole.
+            Assert.Empty(Articles(user, "9999"));
         }
 
         private static DataRow Key(string article, string zusatz)
@@ -67,6 +95,9 @@
         {
             var data = db.Connect(new FinishMasterData());
             DataSet set = data.BuildFinishMasterData(new DataSet(), Key("HL2002", "F01"));
+            // The first call holds the given finish of HL2002 alone, read before the set is reused.
+            DataRow first = set.Tables["WAFINISH"].Rows.Cast<DataRow>().Single();
+            Assert.Equal("HL2002", first["WAFART"].ToString().Trim());
             // The same set goes into the second call, yet WAFINISH must then hold a single row,
             // for HL1001, so the HL2002 finish from the first call is gone; the finish code passed
             // with trailing spaces still matches.
